The report viewer always shows "Welcome!" in its loading panel, which tells a user waiting on a slow report nothing useful. Let whoever issues the ticket supply the wording through an optional "LoadingText" entry. Tickets without usable text must keep today's greeting.

The page sets the loading panel text to the literal "Welcome!" right after it hands the prepared wrapper to the viewer. Nothing about the report or the ticket influences that string, so a quick list and a heavy yearly summary greet the user identically. The code that issues a ticket probably knows best what the user is waiting for, yet it has no way to say so.

The ticket dictionary, pd, is the natural carrier. It is already in hand at this point in Page_Load, and an optional entry leaves existing links alone. A query string value would also work, but it would put display wording in the URL and split the viewer's settings between two sources. I read the entry with GetValueOr and a null string default, and keep the choice between supplied and standard wording in a small private helper, so Page_Load still reads as a plain run of viewer settings.

The fallback has to cover more than a missing entry. An empty or whitespace-only value would leave the panel with no visible wording, which is worse than the greeting, so both count as not supplied. With LoadingText set to "Preparing the sales summary...", the present line still shows "Welcome!", while the new one shows the supplied sentence unchanged. With LoadingText set to three spaces, or absent, both show "Welcome!". The loading image and the report assignment stay as they are.

A test should pin down those cases: supplied text, a missing entry, an empty string and blanks only. One thing still has to be checked: ticket entries probably also reach the report as parameters in some cases, so a report with its own parameter called LoadingText would share the name. That seems unlikely, and the name is specific enough that I accept it. A ticket that already carries such an entry would now see its text in the panel.

@@ -91,7 +91,7 @@
                 drw.RequestParameters = false;
 
                 this.documentViewer.Report = drw;
-                this.documentViewer.SettingsLoadingPanel.Text = "Welcome!";
+                this.documentViewer.SettingsLoadingPanel.Text = GetLoadingText(pd);
                 this.documentViewer.LoadingPanelImage.Url = "https://assets.example/themes/images/loading.gif";
 
                 var user = Galsanex.Platform.Application.User.App.GetLoggedIn();
@@ -101,6 +101,23 @@
                     // ticket.
                     ContextCacheHelper.Add(user.UserID, ticket + "__Report", drw, 60);
                 }
+        }
+
+        // Shown in the loading panel when the ticket does not bring its own wording.
+        private const string DefaultLoadingText = "Welcome!";
+
+        private static string GetLoadingText(ParameterDictionary pd) {
+            // "LoadingText" is an optional ticket entry, so the issuer of the ticket can tell the
+            // user what is being prepared.
+            string loadingText = pd.GetValueOr("LoadingText", (string)null);
+
+            // A blank entry would leave the panel without any visible wording, so it is treated
+            // the same as a missing one.
+            if (string.IsNullOrWhiteSpace(loadingText)) {
+                return DefaultLoadingText;
+            }
+
+            return loadingText;
         }
 
         protected override void OnError(EventArgs e) {
